When the pan zero mark is located and applied, the angle worked out from the output encoder counts drops everything after the decimal point. The stored zero index can therefore be off by almost a full degree, although the encoder resolves far finer steps, and some valid passes near the lower limit are not used for correction. The zero should be as precise as the encoder allows.

Two of the conversions from output-encoder counts to degrees run entirely in integers. In the method B zero setting, tmp is CurrentPosition * 360 / OutputEncCircle, and in the method A branch diff is (cpzmark + cp1 - cp0) * 360 / OutputEncCircle. CurrentPosition goes into a UInt32 without a cast, and the circle is an integer too, so the division truncates before the result reaches the double on the left. The conversion for cpzmarkAng uses 360.0 and keeps its fraction, so the code already intends fractional angles and simply misses them in the other two places.

For method B, take a circle of 36000, an index of 100.5 and the encoder at count 10060. Today tmp is 100, the comparison with ZeroPanIndex goes to the else branch, and the index becomes 0.5. The encoder is really at 100.6, just past the index, so the answer should be about 359.9. With the fraction kept, tmp is 100.6 and the first branch gives that. The truncation therefore costs up to a degree and can also pick the wrong branch when the two angles are close.

For method A, take cpzmark 20000, cp1 30090 and cp0 14000, which is 36090 counts. Today diff is 360 and ang becomes 0; it should be about 360.9, with ang about 0.9. The window test is affected as well: 35860 counts are 358.6 degrees, but the truncated 358 fails diff > 358, so the default shift stays in place. With the fraction kept, that pass is accepted and ang is about -1.4. This is a visible change in which passes get corrected, but it matches the 358..362 range that the comment describes, so I leave the limits alone.

Changing 360 to 360.0 in both lines would cure the truncation, but the method A sum would still be formed in unsigned arithmetic, where a negative result wraps to a huge number. I prefer one small private conversion that takes a double, with the first operand of the sum widened before the subtraction. A negative sum then stays negative and falls outside the window honestly. Routing cpzmarkAng through the same conversion leaves its value as it is and means equal counts always give equal angles. That matters for method B, whose stored index probably comes from cpzmarkAng: an encoder standing exactly on the index should give 0, not something near 360.

The example in the method A comment should show a fractional excess, since whole degrees are no longer the only outcome. A test with a fake encoder should pin down the 10060 count case, the 36090 and 35860 count cases, an encoder exactly on the index, and a negative sum that leaves the default shift in place. Whole-degree inputs should give what they give today. Whether any site has compensated by hand for the old rounding still has to be checked.

@@ -80,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Output-encoder counts in degrees with the fraction kept; with OutputEncCircle 36000 one
+        /// count is 0.01. The counts and the circle are integers, so the counts are taken as
+        /// double to keep the division from truncating to whole degrees.
+        /// </summary>
+        private double OutputCountsToDegrees(double counts)
+        {
+            return counts * 360.0 / OutputEncCircle;
+        }
+
         public double TimeCorr = 0.6;
         // time correction for TML command in seconds
         // positive value ends movement earlier
@@ -157,7 +167,9 @@
                 {
                     //{ ZeroPanIndexMethodB
                     XilBYEncoderAxis ax = AzimuthOutputEncoder;
-                    double tmp = ax.CurrentPosition * 360 / OutputEncCircle;
+                    // Same conversion as for the index angle, so that an encoder standing on the
+                    // index gives exactly 0.
+                    double tmp = OutputCountsToDegrees(ax.CurrentPosition);
                     if (tmp > ZeroPanIndex)
                     { 
                         ZeroPanIndex = 360 - (tmp - ZeroPanIndex);
@@ -290,16 +302,18 @@
             }
             UInt32 cpzmark = ax.ZeroCnt();
 
-            double cpzmarkAng = cpzmark * 360.0 / OutputEncCircle;
+            double cpzmarkAng = OutputCountsToDegrees(cpzmark);
             if (bA)  // {ZeroPanIndexMethodA
             {
                 ax.ACNTL();
                 UInt32 cp1 = ax.CurrentPosition;
                 // In method A the captured count plus the counts travelled, in degrees, should
                 // come to about one turn. Within 358..362 the excess over 360 replaces the shift,
-                // so 361 gives 1, and ZeroPanIndex becomes the controller position minus that
-                // value, wrapped once into the non-negative range.
-                double diff = (cpzmark + cp1 - cp0) * 360 / OutputEncCircle;
+                // so 361.25 gives 1.25, and ZeroPanIndex becomes the controller position minus
+                // that value, wrapped once into the non-negative range.
+                // The sum is formed in double, because unsigned counts would wrap below zero.
+                double travelled = (double)cpzmark + cp1 - cp0;
+                double diff = OutputCountsToDegrees(travelled);
                 if (diff > 358 && diff < 362)
                 {
                     ang = diff - 360;
